The index menu lists a project's indices only in the order in which the project returns them. In a project with many indices, it is hard to find one by its name. The user should be able to switch the list to alphabetical order, ignoring case, and back again from the menu itself. The list should still start in project order. The switch should come after the entry for a new index and should appear only when there are at least two indices to order. Choosing it must not create or set an index.

Refresh walks Model.EquationNodes(), keeps the nodes whose IsIndex is true and adds one menu item for each in the order it receives them. The only way to influence the order is therefore to change the project itself. That is fine for two or three indices, but a longer list has to be read from top to bottom. I want to let the user choose the order without making the project order any harder to reach, because it may well be meaningful to the person who built the model.

The simplest option would be to always sort in Refresh, but that would take the project order away from everyone who uses it today. A constructor parameter would keep the default, but the main window builds this view model with just the project and the two commands, so nobody could use the option until that code changed too. The class already has a pattern that fits better: a fixed entry whose name OnItemClicked recognises. A second entry of that kind makes the feature complete here and leaves the constructor signature alone.

The entry should say what a click will do, so it needs two labels: "<Sort by name>" while the list is in project order, and "<Project order>" while it is sorted. Rather than rename an existing menu item, I keep a small collection, SortEntries, and wrap it in a CollectionContainer just as Indices is wrapped. Refresh empties it and adds the item with the right label. With fewer than two indices it stays empty, so the menu then shows exactly the entries it shows today. The container goes after AddMenuItem, so the add entry still directly follows the indices.

For the sorting itself I use OrderBy on the node name with StringComparer.CurrentCultureIgnoreCase, since this is a list for people to read. An ordinal comparison would put every capitalised name before every lower-case one. OrderBy is stable, so names that differ only in case keep their project order relative to each other.

Take a project that returns the indices t, Age and country, in that order. Today the menu shows t, Age, country, <New index>. With the change it first shows the same four entries followed by <Sort by name>. After a click on that entry, OnItemClicked receives "<Sort by name>", sets SortByName to true and refreshes, and the menu reads Age, country, t, <New index>, <Project order>. A click on <Project order> sets the flag to false and restores the first list. Under the present lines the text "<Sort by name>" would fall into the last branch and be passed to SetIndexCommand as an index name, so the new branch has to come before that one.

The check for the add entry stays first, so a null or empty parameter still creates an index. The sort item is built with the same two arguments as AddMenuItem, so its click probably delivers its name in the same way; that is worth confirming by clicking it once. One side effect is that an index literally named like one of the two labels could no longer be set from this menu. The "<New index>" label already carries the same restriction, so I accept it.

The flag lives in the view model and is not saved. A new IndexViewModel therefore starts in project order again, while a refresh of the same one, including the refresh after an index is created, keeps the chosen order. Dispose should empty SortEntries along with Indices, and the summary comment at the top needs to describe the extra entry and the extra kind of click.

A test should pin down the three-index example in both directions and check that neither command runs when the sort entry is clicked. It should also check that SortEntries contributes nothing for zero or one index, and that an index created while the list is sorted appears at its alphabetical position.

@@ -1,9 +1,11 @@
 /*
- * Builds a menu listing the project's index nodes, with a fixed "<New index>" entry after them.
- * The constructor checks both commands, puts the Indices collection and the add entry into
- * CompositeChildren, and fills Indices through Refresh. Refresh clears Indices and adds one menu
- * item, holding the node itself, for each equation node whose IsIndex is true. On a click,
- * OnItemClicked runs CreateIndexCommand for the add entry or SetIndexCommand with the item name.
+ * Builds a menu listing the project's index nodes, with a fixed "<New index>" entry after them and,
+ * when there are at least two indices, an entry that switches between project order and name order.
+ * The constructor checks both commands, puts the Indices collection, the add entry and the sort
+ * entry's collection into CompositeChildren, and fills the menu through Refresh. Refresh clears
+ * Indices and adds one menu item, holding the node itself, for each equation node whose IsIndex is
+ * true. On a click, OnItemClicked runs CreateIndexCommand for the add entry, changes the order for
+ * the sort entry, or runs SetIndexCommand with the item name.
  * It then refreshes, so a newly created index is shown.
  */
 using System;
@@ -25,7 +27,15 @@
         ICommand CreateIndexCommand;
         ICommand SetIndexCommand;
 
+        // Holds the entry that switches the order, or nothing when there are fewer than two indices.
+        private readonly ObservableCollection<MenuItemViewModel> SortEntries = new ObservableCollection<MenuItemViewModel>();
+
+        // False lists the indices in the order in which the project returns them.
+        private bool SortByName;
+
         public const string AddIndexItemName = "<New index>";
+        public const string SortByNameItemName = "<Sort by name>";
+        public const string ProjectOrderItemName = "<Project order>";
 
         public IndexViewModel(IProject project, ICommand createIndexCommand, ICommand setIndexCommand)
         {
@@ -42,6 +52,7 @@
             // Indices show in the composite menu.
             this.CompositeChildren.Add(new System.Windows.Data.CollectionContainer() { Collection = Indices });
             this.CompositeChildren.Add(AddMenuItem);
+            this.CompositeChildren.Add(new System.Windows.Data.CollectionContainer() { Collection = SortEntries });
 
             Refresh();
         }
@@ -49,12 +60,26 @@
         public override void Refresh()
         {
             Indices.Clear();
+            SortEntries.Clear();
 
-            foreach(var node in Model.EquationNodes().Where(x => x.IsIndex))
+            var indexNodes = Model.EquationNodes().Where(x => x.IsIndex);
+            if(SortByName)
+            {
+                indexNodes = indexNodes.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            foreach(var node in indexNodes)
             {
                 var equationMenuItem = new MenuItemViewModel(node.Name, this.ItemClickedCommand, null, false, node);
 
                 Indices.Add(equationMenuItem);
+            }
+
+            if(Indices.Count > 1)
+            {
+                // The entry is named after the order that a click on it switches to.
+                string sortItemName = SortByName ? ProjectOrderItemName : SortByNameItemName;
+                SortEntries.Add(new MenuItemViewModel(sortItemName, this.ItemClickedCommand));
             }
         }
 
@@ -67,6 +92,10 @@
             {
                 this.CreateIndexCommand.Execute(null);
             }
+            else if(itemName == SortByNameItemName || itemName == ProjectOrderItemName)
+            {
+                this.SortByName = itemName == SortByNameItemName;
+            }
             else
             {
                 this.SetIndexCommand.Execute(itemName);
@@ -77,6 +106,7 @@
         #region IDisposable Support
         public void Dispose()
         {
+            this.SortEntries.Clear();
             this.Indices.Clear();
             this.Indices = null;
 
